Make the peer verdict state safe to use from several threads. Today an upload check that overlaps with the recording of a new verdict can combine the old answer with the new verdict's time. A long-expired "no enabled peers" then looks brand new, and an upload may be held back just as peers are found. The suppression announcement, meant to fire once, can also fire twice when two callers arrive together. Each check should judge one whole verdict, and each stretch of suppression should be announced once. Single-threaded results must stay as they are.

A verdict here is three separate values: HasEnabledPeers, HasFreshVerdict and _lastVerdictUtcTicks. RecordVerdict assigns them one after another, and ShouldSuppressUpload reads them one after another while building the arguments for PeerUploadGate. Nothing ties the three together, so a reader that overlaps with a writer can leave with a mixture. The state is static, so a refresh on one thread and an upload check on another probably do meet here; the exact threading of the callers still has to be checked.

The harmful mixture comes from the order of the reads. C# evaluates arguments left to right, so HasEnabledPeers is read before the ticks. Say a verdict of false was recorded at 09:00 and a verdict of true arrives at 12:00. A check at 12:00 reads false, then RecordVerdict runs to its end, then the check reads the ticks and gets 12:00. The gate is handed "no enabled peers, zero seconds old", a verdict nobody ever recorded. Given its name and the FreshWindow argument, it probably suppresses on exactly that input. With a consistent read it gets either false from 09:00, three hours old, or true from 12:00, and both are honest descriptions of a real verdict.

ShouldAnnounceSuppression has the same kind of flaw in a smaller form. It tests _suppressionAnnounced and sets it further down as a separate step. Two threads passing suppressing as true can both find the flag false, both set it, and both return true, so the one-shot announcement comes out twice. Making the test and the set a single step fixes that without changing what the method means.

I want one private lock covering both. RecordVerdict writes its three values inside it, ShouldSuppressUpload copies the three into locals inside it, and the announcement does its check and set inside it. The copy matters: I call PeerUploadGate only after the lock is released, so no outside code runs while it is held. The sections are a few assignments long and never nest, so contention should be negligible and this lock cannot deadlock against itself.

Swapping the order of the reads so that the ticks come first is tempting, because an old time paired with a new answer merely looks stale. That makes correctness hang on an unwritten agreement between the write order in one method and the read order in another, and on how the gate treats stale input. Another option is an immutable snapshot object swapped in one assignment. It is clean, but HasEnabledPeers and HasFreshVerdict are also used by name and would have to become views over the snapshot. The lock leaves both members exactly as they are.

One limit remains. Code that assigns HasEnabledPeers or HasFreshVerdict directly, as a test resetting state might, does not take the lock. Such an assignment behaves as it does now, and it only matters if it happens while uploads are being checked. I also leave _lastAttemptUtcTicks alone: it belongs to refresh scheduling and is not part of what the gate judges.

Inside the lock the announcement logic shrinks to two assignments: announce when suppressing and not yet announced, then store suppressing as the new flag. Calls with true, true, false, true give true, false, false, true under the present branches, and the same under the shorter form. A false call still re-arms the flag and returns false, and a repeated true call leaves it set. The comment about re-arming stays, since that is still what happens.

Tests should pin that sequence first. A concurrent one can release many threads calling ShouldAnnounceSuppression(true) together after a reset and expect exactly one true. For the verdict, each round can record false at 09:00, then record true at 12:00 while other threads check at 12:00. If the gate lets stale verdicts through, as I expect, no check may ever return true. Such a test can only catch the race by chance, so it needs many rounds.

@@ -24,6 +24,11 @@
     private static long _lastAttemptUtcTicks = DateTimeOffset.MinValue.UtcTicks;
     private static bool _suppressionAnnounced;
 
+    // Keeps a verdict and its timestamp together, so a reader never pairs one
+    // verdict with the time of another, and makes the announcement
+    // check-and-set a single step.
+    private static readonly object StateLock = new();
+
     public static bool DueForRefresh(DateTimeOffset nowUtc)
         => nowUtc - new DateTimeOffset(_lastAttemptUtcTicks, TimeSpan.Zero)
             >= RefreshInterval;
@@ -33,39 +38,47 @@
 
     public static void RecordVerdict(bool hasEnabledPeers, DateTimeOffset nowUtc)
     {
-        HasEnabledPeers = hasEnabledPeers;
-        HasFreshVerdict = true;
-        _lastVerdictUtcTicks = nowUtc.UtcTicks;
+        lock (StateLock)
+        {
+            HasEnabledPeers = hasEnabledPeers;
+            HasFreshVerdict = true;
+            _lastVerdictUtcTicks = nowUtc.UtcTicks;
+        }
     }
 
     // Delegates to PeerUploadGate with the current verdict, its age and
-    // FreshWindow.
+    // FreshWindow. The verdict is copied under the lock; the gate runs outside.
     public static bool ShouldSuppressUpload(DateTimeOffset nowUtc)
-        => PeerUploadGate.ShouldSuppressUpload(
-            HasFreshVerdict,
-            HasEnabledPeers,
-            new DateTimeOffset(_lastVerdictUtcTicks, TimeSpan.Zero),
+    {
+        bool hasVerdict;
+        bool hasEnabledPeers;
+        long verdictUtcTicks;
+        lock (StateLock)
+        {
+            hasVerdict = HasFreshVerdict;
+            hasEnabledPeers = HasEnabledPeers;
+            verdictUtcTicks = _lastVerdictUtcTicks;
+        }
+
+        return PeerUploadGate.ShouldSuppressUpload(
+            hasVerdict,
+            hasEnabledPeers,
+            new DateTimeOffset(verdictUtcTicks, TimeSpan.Zero),
             nowUtc,
             FreshWindow);
+    }
 
     // Rising-edge reset so suppression that disengaged and re-engaged
     // announces again.
     public static bool ShouldAnnounceSuppression(bool suppressing)
     {
-        // Any non-suppressing call re-arms the announcement.
-        if (!suppressing)
+        lock (StateLock)
         {
-            _suppressionAnnounced = false;
-            return false;
+            // Any non-suppressing call re-arms the announcement.
+            var announce = suppressing && !_suppressionAnnounced;
+            _suppressionAnnounced = suppressing;
+            return announce;
         }
-
-        if (_suppressionAnnounced)
-        {
-            return false;
-        }
-
-        _suppressionAnnounced = true;
-        return true;
     }
 }
 
